The palette separates several roles mainly by red against green. Stroke start is pure green and stroke end is red, levels 3 and 4 are green and red, and level 5's teal sits very close to level 1's light blue. Someone with a colour vision deficiency can easily mix these up. Please offer an opt-in alternative set of colours for those roles that stays distinguishable without relying on red versus green. It should be off by default, with today's colours unchanged, and the progress bar should follow it too. Colours named after a hue should keep their values.

The roles here get their meaning from hue. StrokeStartColor returns PureGreen and StrokeEndColor returns FlatRed, so which end of a stroke is which rests on green against red. That is the pair people with the common forms of colour blindness find hardest to separate, and in a drawing view the start and end of a stroke are the information itself.

The level colours have the same trouble. ColorForLevel gives FlatGreen for level 3 and FlatRed for level 4, with FlatOrange for level 2 beside them. Level 5 uses FlatTeal, which is (76, 180, 187), while the light blue used for level 1 and for out-of-range values is (92, 170, 227). Those two have similar green and blue channels and similar lightness, so they are not far apart even for typical vision. The level selection screen colours its rows through this method, so neighbouring rows depend on the difference.

I want a switch the application can turn on, not new colours for everybody. The present look is presumably deliberate, and callers that never touch the switch should get exactly what they get today. A static boolean, UseColorBlindPalette, fits a static class of static properties and defaults to false without an initializer. An enum of palettes would leave room for more themes, but there is only one alternative to choose, so it would be structure without a use.

The next question is where the switch acts. The shortest route would be to let FlatRed, FlatGreen and FlatTeal return something else when it is on. I reject that because FlatRed is public and named after its hue: code asking for it by name expects red. The hands-free question view model does exactly that for its wrong-answer text, and takes FlatOrange for missed questions. Those two texts keep their colours in both modes, which is a limit of this step; giving them role names of their own would be separate work in that view model.

So the choice belongs between the role and the hue. Red serves three roles: the progress bar, the stroke end and level 4. Green serves the affirmative button and level 3. Repeating the same conditional in each would invite one of them to drift, so I put it in two private properties, GreenRoleColor and RedRoleColor, and point the roles at them. The stroke start is the only role on PureGreen, so its conditional stays in its own getter, and level 5 can simply return KanjiLevel5, which keeps those two matched by construction.

ProgBarColor needs more than a new name on the right-hand side. It is an auto-property whose initializer reads FlatRed once, when the class is first used. If I only swapped in RedRoleColor, the initializer would run before any assignment to the switch could take effect, because assigning a static property of the class triggers its initialization first. The stored value would always be the ordinary red. It has to become a normal getter. The type and the read access stay the same, so the renderer that converts it for the circle still compiles and, with the switch off, receives the same colour.

For the replacement colours I use a bluish green (0, 158, 115), a vermilion (213, 94, 0) and a deep blue (0, 114, 178). The green leans towards blue and the red towards orange, which moves the pair onto the blue-yellow axis that red-green deficiencies leave largely intact. Deep blue for level 5 is much darker than the level 1 blue, so those two differ by lightness even though both are blue. I considered yellow there, but pale text on yellow would be hard to read, and level rows probably carry text on or near the colour.

The stroke start becomes FlatLightBlue in the alternative mode and the stroke end becomes vermilion. Blue against orange-red is a dependable pairing, and it reuses a colour the palette already has. The caution button stays FlatOrange in both modes. That is convenient as well, because the sentence picker keeps CautionButtonColor in a static field, and a copy held that long would otherwise go stale after a switch.

Some values make the behaviour concrete. ColorForLevel(4) gives (255, 66, 81) today and still does with the switch off; with it on, the result is (213, 94, 0). ColorForLevel(5) goes from (76, 180, 187) to (0, 114, 178), and KanjiLevel5 gives the same pair of answers. ColorForLevel(6) reaches the final return and gives (92, 170, 227) either way, so the fallback for unknown levels does not move.

Timing is the main edge case. Each role is evaluated when it is read, so a flip of the switch affects the next read immediately, but a view that has already copied a colour keeps the old one until it is rebuilt. Several view models and views copy colours into their own properties. I note in the property's comment that it should be set before the pages are built. Raising a change notification from this class would require every consumer to listen, which is far more than an option like this needs. Saving the user's choice and showing a setting for it belong to the application, not to the palette.

Two comments become false and have to change with the code: the header's remark that ProgBarColor is stored once, and the summary on that property explaining the initializer. The summary of ColorForLevel stays correct, since the five levels remain distinct and level 5 still matches KanjiLevel5, but it should say which levels respond to the switch.

A test should first pin the default: with the switch untouched, the stroke, progress bar, affirmative and level colours equal today's values. With it on, levels 1 to 5 should still be five different colours, level 5 should equal KanjiLevel5, and FlatRed should still be (255, 66, 81). The most valuable case reads ProgBarColor, turns the switch on, reads it again and expects vermilion, then turns it off and expects red, because that catches a return to a stored value. Since the switch is static state, each test has to restore it to false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Central UI palette: public role-named properties (background, buttons, progress bar, stroke
  * start and end, shadow, popup) each map to a small set of fixed RGB colors, most of them private.
- * Each getter builds a new Color on every call, except ProgBarColor, which is stored once.
+ * Each getter builds a new Color on every call, so a role follows UseColorBlindPalette at once.
+ * That option is off by default. When it is on, the roles that rely on red against green, or on
+ * teal against light blue, use other fixed colors; colors named after a hue never change.
  * ColorForLevel maps a numeric level to one of five colors, so level colors are shared with the
  * button roles.
  */
@@ -11,6 +13,14 @@
 {
     public static class Theme
     {
+        /// <summary>
+        /// When true, the stroke, progress bar, affirmative button and level colors come from a set
+        /// that can be told apart without separating red from green. Off by default.
+        /// Views that copied a color keep it until they are rebuilt, so set this before the pages
+        /// are created.
+        /// </summary>
+        public static bool UseColorBlindPalette { get; set; }
+
         public static Color BackGroundColor {
             get { return DarkFlatBlue; }
         }
@@ -25,24 +35,26 @@
         }
 
         public static Color AffirmativeButtonColor {
-            get { return FlatGreen; }
+            get { return GreenRoleColor; }
         }
 
         public static Color CautionButtonColor {
             get { return FlatOrange; }
         }
         /// <summary>
-        /// Unlike the other roles, this auto-property initializer reads FlatRed once, when the
-        /// class is first used, and then returns that stored value.
+        /// Evaluated on every read like the other roles; a stored value would be fixed before
+        /// UseColorBlindPalette could be set.
         /// </summary>
-        public static Color ProgBarColor { get;  } = FlatRed;
+        public static Color ProgBarColor {
+            get { return RedRoleColor; }
+        }
 
         public static Color StrokeStartColor {
-            get { return PureGreen; }
+            get { return UseColorBlindPalette ? FlatLightBlue : PureGreen; }
         }
 
         public static Color StrokeEndColor { 
-            get { return FlatRed; } 
+            get { return RedRoleColor; } 
         }
 
         public static Color WindowShadowColor {
@@ -53,12 +65,13 @@
             get { return Offwhite; } 
         }
         public static Color KanjiLevel5 {
-            get { return FlatTeal; }
+            get { return UseColorBlindPalette ? DeepBlue : FlatTeal; }
         }
 
         /// <summary>
         /// Levels 1 to 5 each get a distinct color, with level 5 matching KanjiLevel5; any other
         /// value, such as 0, 6 or a negative number, falls through to the level 1 blue.
+        /// Levels 3, 4 and 5 follow UseColorBlindPalette; the others are the same in both palettes.
         /// </summary>
         public static Color ColorForLevel(int level)
         {
@@ -69,11 +82,11 @@
                 case 2:
                     return FlatOrange;
                 case 3:
-                    return FlatGreen;
+                    return GreenRoleColor;
                 case 4:
-                    return FlatRed;
+                    return RedRoleColor;
                 case 5:
-                    return FlatTeal;
+                    return KanjiLevel5;
             }
             return FlatLightBlue;
             
@@ -96,6 +109,27 @@
 
         public static Color FlatRed { get { return Color.FromArgb(255, 66, 81); } }
 
+        /// <summary>
+        /// The green and red shared by several roles, resolved for the palette in use. FlatGreen and
+        /// FlatRed themselves stay fixed.
+        /// </summary>
+        private static Color GreenRoleColor
+        {
+            get { return UseColorBlindPalette ? BluishGreen : FlatGreen; }
+        }
+
+        private static Color RedRoleColor
+        {
+            get { return UseColorBlindPalette ? Vermilion : FlatRed; }
+        }
+
+        // Used only when UseColorBlindPalette is on.
+        private static Color BluishGreen { get { return Color.FromArgb(0, 158, 115); } }
+
+        private static Color Vermilion { get { return Color.FromArgb(213, 94, 0); } }
+
+        private static Color DeepBlue { get { return Color.FromArgb(0, 114, 178); } }
+
         private static Color FlatLightBlue { get { return Color.FromArgb(92, 170, 227); } }
 
         public static Color LighterBackground { get { return DarkFlatBlueAddHalfWhite; } }
